When the tool cannot start, neither the operator nor the launching process learns enough. The process exits as if all went well, the dialogs for an unreadable setting file or word file do not say which file is meant, and a bad simultaneous-connection count in the setting file shows only a bare conversion message. A failed start should end with an exit code identifying the reason, using the existing error numbers. The file dialogs should name the files and mark missing ones, and a bad count should get its own error number and a dialog showing the entry and its value. Other dialog texts and successful starts stay as they are.

The start-up sequence in Main already tells its failures apart internally. It throws AdminConsoleException with an eRET value, and the handler at the bottom picks a message box. That knowledge then gets lost. The handler sets no exit code, the general handler ends with a bare return, and Main is void, so unless something else in the process sets one, a refused start ends with code 0, the same as a normal session.

That matters because this tool is not meant to run alone: there is a distinct error for having no parent process. Whatever launches it can only see the process end, and 0 gives it no way to distinguish a duplicate start from a missing setting file. The eRET numbers already describe exactly these reasons, so I use them as the exit codes and do not invent a second numbering.

Once those numbers leave the process they have to be stable. Today, apart from OK, only ErrUnknown has a written value, -1000, and the rest count upward from it, while the handler compares against literals such as -997 and -996. The comment there admits that inserting a member would silently break the mapping. I write each number next to its member, and the dialog selection switches on the members themselves. The numbers are the ones the counting gives now, from -999 for ErrIsNotParentProcess to -994 for ErrSystem, so nothing that compares them sees a difference.

For setting the exit code I prefer Environment.ExitCode inside the two handlers over turning Main into a method that returns int. A returned value replaces whatever was put in Environment.ExitCode earlier, so a normal run would need an explicit 0 and could override a code set somewhere in the form code. Touching it only on the failure paths leaves successful runs exactly as they are.

The second weakness is what the operator reads. "Could not open the setting file." gives no path, and "Could not open the word file." is worse, because a single load covers two files, words_Common.csv and the tool's own list. If the shared file is missing, the message sounds as though there were only one candidate. I keep both sentences and append the full paths, with "(not found)" after any that do not exist. A file that exists but cannot be read appears without the mark, which already separates a missing file from a damaged one.

To keep the dialog and the loader from drifting apart, the list of word files comes from one helper that both use. SetupWordEnvironment still receives the same two names in the same order, shared words first, so loading does not change. Its literal -996 return becomes the enum member, which has the same value.

The third weakness is ExecutiveParallelCount/DownloadLog. The text goes straight into Convert.ToInt32, and a failure there falls into the general handler, where only the framework's own message appears. Take an entry containing "four". Today the conversion throws FormatException and the dialog is "Error!! : " followed by a sentence about an input string, with no hint that a setting is involved. With the new lines the dialog says the number of simultaneous connections in the setting file is not valid, names the file, and shows ExecutiveParallelCount/DownloadLog = "four"; the process ends with -993.

An entry of "8" behaves the same before and after: it converts to 8 and is assigned to DeviceCtrl.ExecutiveParallelCount before MainForm is constructed. A value such as "99999999999" is numeric but too large, so it raises OverflowException and not FormatException. I catch both. A missing or blank entry leaves nothing that can be converted and appears between empty quotes, which is clear enough for someone opening the file.

I keep Convert.ToInt32 and do not switch to int.TryParse. The two agree on ordinary text, but Convert.ToInt32 turns a null string into 0 while TryParse rejects it. If the setting reader ever hands back null, switching would turn a start that works into a refusal. For the same reason I do not reject zero or negative numbers: they pass today, and what the device control does with them still has to be checked before anyone calls them errors.

The extra text has to travel from the point of failure to the handler. A derived exception with its own property would be the obvious carrier, but AdminConsoleException comes from the shared library, and everything here relies only on its integer constructor and ErrorCode. I keep the detail in a private field of the MainApp instance, set by the same small method that creates the exception. Main already holds that instance outside the try block, so the handler can use it. The start ends at the first such failure, so the field cannot carry text from an earlier one.

Other texts stay. The duplicate, missing-parent and work-directory warnings still come from the word list with the same title, button and icon; a short helper replaces the three repeated calls. An unrecognised code still shows "Error!! : " and its number, and an ordinary exception still shows its message, now with exit code -1000. The new count message is fixed English like its neighbours, because no entry for it in the word files can be assumed.

Two consequences deserve care. The dialog is modal, so the launcher gets the exit code only after the operator dismisses it. And a launcher that treats any nonzero code as a crash would now react to a duplicate start; probably nothing does so while the code carries no meaning, but it has to be checked on the launching side. An AdminConsoleException that escapes Application.Run goes through the same handler, so its code becomes the exit code too.

A test should start the program with a prepared data directory and look at both the dialog and the exit code. The cases I would pin are no setting file (-995, path marked as not found), only the shared word file missing (-996, just that path marked), counts of "four", blank and "99999999999" (-993, value shown), and a second instance (-998, with today's text). A count of "8" should open the window and leave the exit code alone. It is also worth asserting the numeric value of every eRET member, since they now mean something outside the process.

@@ -20,7 +20,8 @@
     class MainApp : CmnApp
     {
         /// <summary>
-        /// Describes the errors.
+        /// Describes the errors. The values are also the exit codes of a failed start, so a value
+        /// that is in use must not be changed.
         /// </summary>
         public enum eRET
         {
@@ -35,25 +36,29 @@
             /// <summary>
             /// In no parent application
             /// </summary>
-            ErrIsNotParentProcess,
+            ErrIsNotParentProcess = -999,
             /// <summary>Duplicated execution process exists.</summary>
-            ErrRunDuplicated,
+            ErrRunDuplicated = -998,
             /// <summary>
             /// The environment to make it boot up a system is not constructed.
             /// </summary>
-            ErrNotEnoughSystemFile,
+            ErrNotEnoughSystemFile = -997,
             /// <summary>
             /// An error occurred while it read words file.
             /// </summary>
-            ErrReadWordFile,
+            ErrReadWordFile = -996,
             /// <summary>
             /// XML open fail.
             /// </summary>
-            ErrXmlOpen,
+            ErrXmlOpen = -995,
             /// <summary>
             /// The system file not found.
             /// </summary>
-            ErrSystem
+            ErrSystem = -994,
+            /// <summary>
+            /// The number of simultaneous connections in the setting file is not an integer.
+            /// </summary>
+            ErrParallelCount = -993
         }
         /// <summary>
         /// Words file
@@ -63,6 +68,15 @@
         /// Setup file name.
         /// </summary>
         protected string SetupFileName = Path.Combine( AcCommon.SharedInstance.DataPath, @"AdminConsoleConfig.xml" );
+        /// <summary>
+        /// Entry of the setup file that holds the number of simultaneous connections.
+        /// </summary>
+        private const string ParallelCountPath = "ExecutiveParallelCount/DownloadLog";
+        /// <summary>
+        /// Text that the start-up error dialog appends to its message. It stays empty when there is
+        /// nothing to add.
+        /// </summary>
+        private string m_sStartupDetail = String.Empty;
         /// <summary>
         /// Describes the command line argument.
         /// </summary>
@@ -163,7 +177,8 @@
         static public XmlDoc SetupFile { get { return s_xmlDoc; } }
 
         /// <summary>
-        /// The main entry point.
+        /// The main entry point. When the start fails, the exit code of the process is the eRET
+        /// value of the reason.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -183,7 +198,7 @@
                 // Read the setting file.
                 if( !s_xmlDoc.Load( cMainApp.SetupFileName) )
                 {
-                    throw new AdminConsoleException( (int)MainApp.eRET.ErrXmlOpen);
+                    throw cMainApp.CreateStartupError( eRET.ErrXmlOpen, DescribeFiles( cMainApp.SetupFileName ) );
                 }
 
                 // The first argument turns logging on only when it equals "True", ignoring case.
@@ -224,7 +239,9 @@
                 // Word file loading.
                 if(0 != cMainApp.SetupWordEnvironment( (int)AcCommon.SharedInstance.Language, cMainApp.WordFileName ))
                 {
-                    throw new AdminConsoleException( (int)MainApp.eRET.ErrReadWordFile);
+                    // One load covers several files, so all of them are named.
+                    throw cMainApp.CreateStartupError( eRET.ErrReadWordFile,
+                        DescribeFiles( GetWordFileNames( cMainApp.WordFileName ) ) );
                 }
 
 
@@ -254,79 +271,168 @@
                 // stay after that call.
                 SADeviceProperty.CreateStaticVariableData(AcCommon.SharedInstance.WordingCtrl);
 
-                // Get the Synchro number of simultaneous connections from the setting file.
-                string sValue=String.Empty;
-                // Convert.ToInt32 throws FormatException if the text stays empty or is not an
-                // integer. That exception is caught by the general handler and the main window
-                // never opens.
-                SetupFile.GetText( "ExecutiveParallelCount/DownloadLog", ref sValue);
                 // The limit on devices handled at once is set before MainForm is constructed, so
                 // the window never starts work with an unset value.
-                DeviceCtrl.ExecutiveParallelCount = Convert.ToInt32(sValue);
+                DeviceCtrl.ExecutiveParallelCount = cMainApp.ReadParallelCount();
                 // Generate application.
                 s_Mainform = new MainForm();
                 Application.Run(s_Mainform);
             }
             catch(AdminConsoleException cExcep)
             {
-                // These literals mirror eRET, which counts up from ErrUnknown = -1000: -999 parent
-                // process, -998 duplicate, -997 system files, -996 word file, -995 XML, -994
-                // system. Inserting or reordering eRET members would silently break this mapping.
-                if ( -997 == cExcep.ErrorCode )
-                {
+                // The launching process can tell from the exit code why the start failed. Only the
+                // failure paths set it, so a normal run keeps its own exit code.
+                Environment.ExitCode = (int)cExcep.ErrorCode;
+                cMainApp.ShowStartupError( (eRET)cExcep.ErrorCode );
+            }
+            catch(Exception cExcep)
+            {
+                // Any exception other than AdminConsoleException ends up here and only its message
+                // is shown.
+                Environment.ExitCode = (int)eRET.ErrUnknown;
+                MessageBox.Show("Error!! : " + cExcep.Message);
+                return;
+            }
+            finally
+            {
+                // Delete Mutex.
+                cMutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Check system files.
+        /// </summary>
+        /// <returns>result</returns>
+        protected override int CheckSystemRequire()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Create the exception for a failed start and keep the detail text for its dialog.
+        /// </summary>
+        /// <param name="eCode">reason of the failure</param>
+        /// <param name="sDetail">text appended to the message of the dialog</param>
+        /// <returns>exception to throw</returns>
+        private AdminConsoleException CreateStartupError(eRET eCode, string sDetail)
+        {
+            m_sStartupDetail = sDetail;
+            return new AdminConsoleException( (int)eCode );
+        }
+
+        /// <summary>
+        /// Show the dialog for a failed start.
+        /// </summary>
+        /// <param name="eCode">reason of the failure</param>
+        private void ShowStartupError(eRET eCode)
+        {
+            switch( eCode )
+            {
+                case eRET.ErrNotEnoughSystemFile:
                     // The environment to make it boot up a system is not constructed.
                     MessageBox.Show( "Please reinstall the product. The environment to make it boot up a system is not constructed." );
-                }
-                else if ( -996 == cExcep.ErrorCode )
-                {
-                    // Could not open the word file.
-                    MessageBox.Show( "Could not open the word file." );
-                }
-                else if ( -998 == cExcep.ErrorCode )
-                {
+                    break;
+                case eRET.ErrReadWordFile:
+                    // The text is fixed English because the word texts are not available.
+                    MessageBox.Show( "Could not open the word file." + m_sStartupDetail );
+                    break;
+                case eRET.ErrXmlOpen:
+                    // The text is fixed English because the setting file loads before the word texts.
+                    MessageBox.Show( "Could not open the setting file." + m_sStartupDetail );
+                    break;
+                case eRET.ErrParallelCount:
+                    // The word files have no entry for this text.
+                    MessageBox.Show( "The number of simultaneous connections in the setting file is not valid." + m_sStartupDetail );
+                    break;
+                case eRET.ErrRunDuplicated:
                     // Double prevention
-                    MessageBox.Show( CmnApp.WordCtrl.GetWord( (int)WordId.ErrBootText ), CmnApp.WordCtrl.GetWord( (int)WordId.ErrBootTitle ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                }
-                else if ( -999 == cExcep.ErrorCode )
-                {
-                    //Although it started alone, a middle ware main program does not start.
-                    MessageBox.Show( CmnApp.WordCtrl.GetWord( (int)WordId.ErrBootMain ), CmnApp.WordCtrl.GetWord( (int)WordId.ErrBootTitle ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                }
-                else if( -995 == cExcep.ErrorCode)
-                {
-                    // The text is fixed English because the setting file loads before the word texts.
-                    MessageBox.Show( "Could not open the setting file." );
-                }
-                else if( -994 == cExcep.ErrorCode)
-                {
-                    MessageBox.Show( CmnApp.WordCtrl.GetWord( (int)WordId.ErrSystem ), CmnApp.WordCtrl.GetWord( (int)WordId.ErrBootTitle ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                }
-                else
-                {
-                    MessageBox.Show("Error!! : " + cExcep.ErrorCode.ToString());
-                }
-            }
-            catch(Exception cExcep)
-            {
-                // Any exception other than AdminConsoleException, including format errors from the
-                // settings file or word lists, ends up here and only its message is shown.
-                MessageBox.Show("Error!! : " + cExcep.Message);
-                return;
-            }
-            finally
-            {
-                // Delete Mutex.
-                cMutex.Close();
-            }
-        }
-
-        /// <summary>
-        /// Check system files.
-        /// </summary>
-        /// <returns>result</returns>
-        protected override int CheckSystemRequire()
-        {
-            return 0;
+                    ShowWordWarning( WordId.ErrBootText );
+                    break;
+                case eRET.ErrIsNotParentProcess:
+                    // Although it started alone, a middle ware main program does not start.
+                    ShowWordWarning( WordId.ErrBootMain );
+                    break;
+                case eRET.ErrSystem:
+                    ShowWordWarning( WordId.ErrSystem );
+                    break;
+                default:
+                    MessageBox.Show( "Error!! : " + ( (int)eCode ).ToString() );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Show a warning from the word file under the boot title.
+        /// </summary>
+        /// <param name="eText">ID of the text</param>
+        private static void ShowWordWarning(WordId eText)
+        {
+            MessageBox.Show( CmnApp.WordCtrl.GetWord( (int)eText ), CmnApp.WordCtrl.GetWord( (int)WordId.ErrBootTitle ), MessageBoxButtons.OK, MessageBoxIcon.Warning );
+        }
+
+        /// <summary>
+        /// List files for an error dialog, one per line, and mark those that do not exist.
+        /// </summary>
+        /// <param name="astrFileName">full paths of the files</param>
+        /// <returns>text that starts with a line break</returns>
+        private static string DescribeFiles(params string[] astrFileName)
+        {
+            string sText = String.Empty;
+            foreach( string sFileName in astrFileName )
+            {
+                sText += Environment.NewLine + sFileName;
+                if( !File.Exists( sFileName ) )
+                {
+                    sText += " (not found)";
+                }
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Read the number of simultaneous connections from the setting file.
+        /// </summary>
+        /// <returns>number of simultaneous connections</returns>
+        private int ReadParallelCount()
+        {
+            string sValue = String.Empty;
+            SetupFile.GetText( ParallelCountPath, ref sValue );
+            try
+            {
+                return Convert.ToInt32( sValue );
+            }
+            catch(FormatException)
+            {
+                // The text is empty or is not an integer.
+                throw CreateParallelCountError( sValue );
+            }
+            catch(OverflowException)
+            {
+                // The text is a number, but it does not fit into an int.
+                throw CreateParallelCountError( sValue );
+            }
+        }
+
+        /// <summary>
+        /// Create the exception for an unusable number of simultaneous connections.
+        /// </summary>
+        /// <param name="sValue">text found in the setting file</param>
+        /// <returns>exception to throw</returns>
+        private AdminConsoleException CreateParallelCountError(string sValue)
+        {
+            return CreateStartupError( eRET.ErrParallelCount,
+                DescribeFiles( SetupFileName ) + Environment.NewLine + ParallelCountPath + " = \"" + sValue + "\"" );
+        }
+
+        /// <summary>
+        /// Get the word files in the order in which they are loaded.
+        /// </summary>
+        /// <param name="strWordFileName">word file of this tool</param>
+        /// <returns>full paths of the word files</returns>
+        private static string[] GetWordFileNames(string strWordFileName)
+        {
+            return new string[] { Path.Combine( AcCommon.SharedInstance.DataPath, "words_Common.csv" ), strWordFileName };
         }
 
         /// <summary>
@@ -340,14 +446,13 @@
 
             // Shared words are listed before this tool's own file, and both are loaded by a single
             // LoadFile call for the selected language.
-            string[] astrWordFileName = { Path.Combine( AcCommon.SharedInstance.DataPath, "words_Common.csv" ), strWordFileName };
+            string[] astrWordFileName = GetWordFileNames( strWordFileName );
 
             // Read word information.
             if( 0 != AcCommon.SharedInstance.WordingCtrl.LoadFile( nLang, astrWordFileName ) ) 
             {
-                // This returns the same value as ErrReadWordFile, but the caller only tests for a
-                // nonzero result and throws its own code.
-                return -996;
+                // The caller only tests for a nonzero result and throws its own code.
+                return (int)eRET.ErrReadWordFile;
             }
 
             AcCommon.SharedInstance.StdFontFaceName = AcCommon.SharedInstance.WordingCtrl.GetWord((int)WordId.FontFaceName);
